The export template rename page can rename the wrong template. It looks up the session's template again on every request, so opening a second template in another tab redirects the first tab's Apply to the second one. The page must stay with the template it was opened for, whatever the session holds later.

The name rules also need work. The box should start with the current name. Applying it unchanged should return to the list without saving, not report a clash. Another template's name should be refused in any letter case, while recapitalising the template's own name should work.

The page learns which template it is renaming from one session value, parmAdminExportData_ExportDataTemplateId_string, and OnLoad reads that value on every request, postbacks included. The result goes into editExportDataTemplateId, and the Apply handler loads and saves the entity by that id. The target of the save is therefore whatever the session holds when Apply is pressed, not what it held when the page was drawn.

That matters because session state is shared by all tabs of one browser session. Suppose an administrator opens the page for template A, then opens it in a second tab for template B, which presumably goes through the same session key. Back in the first tab, the label still says A, but pressing Apply runs OnLoad first, which picks up B's id. The handler then loads B and gives it the name meant for A. Nothing on the page warns about this, because a successful save goes straight to the list.

The name check has its own awkwardness. It compares the trimmed input to every template's Name with the plain equality operator, and the template being renamed is among those rows. Keeping the current name is therefore reported as a clash with itself. At the same time a name that differs from another template's only in capitals passes, which leaves two entries that are easy to mistake for each other.

These belong together, because each comes from the page not holding on to what it is renaming. Once it keeps the identity and the current name of its own template, it can save to the right row, offer the existing name as a starting point, and tell its own entry from everybody else's.

For the identity I use view state. The first request still takes the id from session, so whatever leads to this page keeps working as it does. OnLoad then stores the id in view state as a string, and a postback reads it from there. View state travels with the rendered page, so each tab carries its own id. A session key per tab would need the page that opens this one to cooperate, and reading the session only when IsPostBack is false would leave the postback with no id at all, since the field starts as Guid.Empty on every request.

I keep the session as a fallback for a postback that carries no stored id. That covers a page rendered before the new code is in place, and it avoids breaking the page outright if view state is switched off for it. In that second case the two-tab problem would remain, so the page's markup and base class should be checked for a disabled view state. I expect it is on, but that is an inference. If neither source has an id, the redirect to the list happens as it does today.

A side effect is that a postback no longer depends on the session value being present. If the value has gone by the time Apply is pressed, today's code sends the administrator back to the list and the typed name is lost. With the id in view state the rename goes through, provided the rest of the request is still authorised, which is presumably the base page's concern. The conversion from text to Guid still fails in the same way for a value that is not a string or not a valid GUID.

The current name comes from the entity OnLoad already loads for the label, so showing it in the box costs no extra query. It must be filled in only on the first request. Postback data is applied to the text box before OnLoad runs, so setting uxName.Text unconditionally would overwrite what the administrator just typed, and every Apply would look like an unchanged name.

In the handler I trim the input once into newName, and the empty check, the comparison and the save all use that value. Whitespace-only input still gets the SR_ProvideName message. If newName equals the current name exactly, the handler returns to the list without saving. I considered saving anyway, but a write that changes nothing can only fail or disturb something. This equality stays case-sensitive, because changing only the capitals is a real rename.

The clash check moves into a method that looks for a different template with the name, using OrdinalIgnoreCase. I choose an ordinal comparison over a culture-sensitive one so that the answer does not vary with the language of the administrator's request. It still considers every template LoadAll returns, not only file exports, as it does now. The message for a clash is still SR_NameExists, so no new resource text is needed.

Leaving out the page's own entry takes some care. Comparing ids would be the obvious way, but nothing in this code shows what the key property on the entity is called, and I do not want to guess it. The name is enough: the first entry whose Name is exactly the current name is treated as the page's own, and only that one. If stored data somehow holds two templates both called "Orders", the second still counts as another template, so changing one of them to "orders" is refused.

As an example, take templates "Orders" and "Invoices", with the page open for "Orders". Entering "Orders" today sets the SR_NameExists message; under the new rules it returns to the list with nothing saved. Entering "invoices" today passes the check and is saved beside "Invoices"; under the new rules it is refused. Entering " orders " becomes "orders" in both versions and is saved in both, but now only because the page's own entry is set aside, since a simple switch to ignoring case would have rejected it.

One thing I leave alone is two administrators renaming the same template at the same time. The last save wins today and still does. Detecting it would need a new message and a decision about what to show, which is a separate matter. The catch block and its way of showing a failed save also stay as they are.

Tests should pin the two-tab case first: open the page for A, put B's id in the session, post back with a new name, and check that A is renamed and B is untouched. Next come a first request that shows the current name in the box, a postback that keeps the typed text, an unchanged name that causes no save, a change of capitals alone that is saved, and another template's name in different capitals that is refused. A postback with the session value removed should still rename A, while a first request without it should still go to the list.

@@ -1,8 +1,10 @@
 /*
- * Renames one file-type export data template. OnLoad reads the template id from session, redirects
- * to the export template list when the id is missing or the template is not of type File, and
- * shows the current name. Apply checks the trimmed new name for empty input and against every
- * existing template name. It then reloads the template by id, saves the new name and returns to
+ * Renames one file-type export data template. The first request reads the template id from session
+ * and keeps it in view state, so postbacks stay with the template the page was opened for. OnLoad
+ * redirects to the export template list when the id is missing or the template is not of type
+ * File, shows the current name and offers it as the starting text. Apply checks the trimmed new
+ * name for empty input, returns to the list unsaved when the name is unchanged, and refuses a name
+ * that another template has in any letter case. It then reloads the template by id, saves the new name and returns to
  * the list. A failed save shows the exception text and swaps the main buttons for a back button.
  * Unlike the delete page, this page leaves the session id in place.
  */
@@ -47,10 +49,17 @@
             #endregion	//	WebControls
 
             /// <summary>
-            /// Starts as Guid.Empty and is set from session on each OnLoad; ibApply_Click reloads
-            /// the entity by this id rather than reusing the instance loaded for display.
+            /// Starts as Guid.Empty and is set on each OnLoad by GetTemplateIdToRename; ibApply_Click
+            /// reloads the entity by this id rather than reusing the instance loaded for display.
             /// </summary>
             private Guid editExportDataTemplateId = Guid.Empty;
+
+            /// <summary>
+            /// Stored name of the template being renamed, set on each OnLoad.
+            /// </summary>
+            private string currentTemplateName = null;
+
+            private const string ViewStateKeyTemplateId = "RenameExportDataTemplateId";
 
             //-----------------------------------------------------------------
             protected override void OnInit(EventArgs e)
@@ -60,27 +69,48 @@
             }
 
             //-----------------------------------------------------------------
+            /// <summary>
+            /// Returns the id of the template this page was opened for, or null when there is none.
+            /// </summary>
+            private Guid? GetTemplateIdToRename()
+            {
+                object templateId = null;
+
+                // The session is shared by all browser tabs and may name another template by now,
+                // so a postback prefers the id that was kept with the page itself.
+                if (IsPostBack)
+                    templateId = ViewState[ViewStateKeyTemplateId];
+
+                if (templateId == null)
+                    templateId = Session["parmAdminExportData_ExportDataTemplateId_string"];
+
+                if (templateId == null)
+                    return null;
+
+                // A value of another type fails the cast, and text that is not a GUID makes the
+                // Guid constructor throw a FormatException.
+                return new Guid((string)templateId);
+            }
+
+            //-----------------------------------------------------------------
             protected override void OnLoad(EventArgs e)
             {
                 base.OnLoad(e);
 
                 uxName.Focus();
 
-                object templateId = null;
-
-                templateId = Session["parmAdminExportData_ExportDataTemplateId_string"];
-
-                if (templateId != null)
-                {
-                    // A session value of another type fails the cast, and text that is not a GUID
-                    // makes the Guid constructor throw a FormatException.
-                    editExportDataTemplateId = new Guid((string)templateId);
+                Guid? templateId = GetTemplateIdToRename();
+
+                if (templateId.HasValue)
+                {
+                    editExportDataTemplateId = templateId.Value;
+                    ViewState[ViewStateKeyTemplateId] = editExportDataTemplateId.ToString();
                 }
                 else
                     Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
 
                 // This instance is local to OnLoad and is used only to check the template type and
-                // show the current name.
+                // to read the current name.
                 ExportDataTemplate templateEx = new ExportDataTemplate();
                 templateEx.LoadByPrimaryKey(editExportDataTemplateId);
 
@@ -88,7 +118,13 @@
                 if (templateEx.TemplateTypeEnum != ExportDataTemplateTemplateType.File)
                     Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
 
-                labelExportDataTemplateName.Text = templateEx.Name;
+                currentTemplateName = templateEx.Name;
+                labelExportDataTemplateName.Text = currentTemplateName;
+
+                // Only the first request fills the box; on a postback it already holds the text
+                // the user typed.
+                if (!IsPostBack)
+                    uxName.Text = currentTemplateName;
 
                 // __EVENTTARGET is the hidden field ASP.NET reads to find the control that raised
                 // a postback, so a form submit that sets no other target is routed to ibApply.
@@ -99,7 +135,9 @@
             protected void ibApply_Click(object sender, ButtonEventArgs e)
             {
                 // The text is trimmed first, so input made only of whitespace counts as empty.
-                if (uxName.Text.Trim().Length == 0)
+                string newName = uxName.Text.Trim();
+
+                if (newName.Length == 0)
                 {
                     labelError.Text = GetLocalResourceObject("SR_ProvideName").ToString();
                     panelError.Visible = true;
@@ -107,34 +145,30 @@
                 }
 
                 //	Verify that the template name isn't already being used
-                ExportDataTemplateCollection edtColl = new ExportDataTemplateCollection();
-                // Templates of every type are loaded, so a new name clashes with any existing
-                // template, not only with file exports.
-                edtColl.LoadAll();
-
-                foreach (ExportDataTemplate dateTemplate in edtColl)
-                {
-                    // The comparison is exact and case-sensitive. With an existing "Orders",
-                    // entering "orders" passes, while " Orders " is trimmed and rejected. The
-                    // template being renamed is in the list too, so keeping its current name is
-                    // also rejected.
-                    if (uxName.Text.Trim() == dateTemplate.Name)
-                    {
-                        labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
-                        panelError.Visible = true;
-                        return;
-                    }
+                // An unchanged name is the template's own, so there is nothing to save. A change
+                // of letter case alone is still a rename and goes on.
+                if (newName == currentTemplateName)
+                {
+                    Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
+                    return;
+                }
+
+                if (IsNameUsedByOtherTemplate(newName))
+                {
+                    labelError.Text = GetLocalResourceObject("SR_NameExists").ToString();
+                    panelError.Visible = true;
+                    return;
                 }
 
                 try
                 {
                     ExportDataTemplate editTemplate = new ExportDataTemplate();
-                    // The template is loaded again here because OnLoad kept only its id, not the
-                    // entity it loaded.
+                    // The template is loaded again here because OnLoad kept only its id and name,
+                    // not the entity it loaded.
                     editTemplate.LoadByPrimaryKey(editExportDataTemplateId);
 
                     //  Update the template entity
-                    editTemplate.Name = uxName.Text.Trim();
+                    editTemplate.Name = newName;
 
                     //  Update the Record
                     editTemplate.Save();
@@ -155,9 +189,40 @@
                     return;
                 }
 
-                // The redirect is reached only after a successful save, because every error path
-                // above returns first.
+                // This redirect is reached only after a successful save, because the unchanged
+                // name and every error path above return first.
                 Response.Redirect("~/Classic/Admin/Workflow/AdminWorkflowExportTemplates.aspx");
+            }
+
+            //-----------------------------------------------------------------
+            /// <summary>
+            /// Tells whether a template other than the one being renamed has the given name,
+            /// ignoring letter case.
+            /// </summary>
+            private bool IsNameUsedByOtherTemplate(string name)
+            {
+                ExportDataTemplateCollection edtColl = new ExportDataTemplateCollection();
+                // Templates of every type are loaded, so a new name clashes with any existing
+                // template, not only with file exports.
+                edtColl.LoadAll();
+
+                bool ownEntrySkipped = false;
+
+                foreach (ExportDataTemplate dateTemplate in edtColl)
+                {
+                    // The template being renamed is in the list too. Only one entry is skipped for
+                    // it, so a second template with the very same name still counts as another.
+                    if (!ownEntrySkipped && dateTemplate.Name == currentTemplateName)
+                    {
+                        ownEntrySkipped = true;
+                        continue;
+                    }
+
+                    if (string.Equals(dateTemplate.Name, name, StringComparison.OrdinalIgnoreCase))
+                        return true;
+                }
+
+                return false;
             }
 
             //-----------------------------------------------------------------
